When a seekable stream that has already been partly read is uploaded, the length check judges the stream's full size, although the save only carries on from the current position. A small remaining payload can be rejected as too large, and an exhausted stream can pass a minimum-size rule. The check should judge the number of bytes still left to store. Streams positioned at their start must behave as they do now.

For a seekable stream, the present code calls streamLengthChecker with stream.Length and then hands the same stream to _blobApi.SaveAsync. Nothing between those two calls moves the stream back to its start. Length describes the whole stream regardless of where it stands, while a save that reads sequentially takes only what lies after Position. The two figures agree only when Position is zero, and the code never looks at Position at all. I am inferring that the blob API reads from the current position, which is the usual convention for an API that accepts a Stream, but it should be confirmed against the implementations in use.

This can really happen, because StreamBlobUploaderService passes the value of a StreamSource straight to SaveAsync. That stream belongs to whoever built the handle, and they may well have read a header or sniffed a content type first. Take a 12-byte stream at position 4 with a checker that allows at most 10 bytes. Today the checker receives 12 and refuses it, though only 8 bytes would be stored; with the remaining length it receives 8 and accepts. Conversely, a 12-byte stream left at position 12 currently satisfies a rule that demands at least one byte, and then nothing is stored. With the new figure the checker receives 0 and can refuse it before the save starts.

Rewinding the stream before the check would also make the numbers agree, but it would change which bytes get stored. A caller who deliberately skipped a prefix would suddenly find it in the blob. Correcting the measurement leaves the content alone, so I prefer that. I also keep the check ahead of the save, since knowing the size early is the whole benefit of a seekable stream: a bad length is refused before any bytes are written.

One further case needs care. Streams such as MemoryStream allow Position to be set beyond the end, and reads there return nothing. Plain subtraction for a 10-byte stream at position 15 would give the checker -5, which a maximum rule would accept and which no checker should have to interpret. The remaining length is therefore zero whenever the position is at or past the end. I put this in a small private helper, GetRemainingLength, so that the branch stays readable and the rule has one home. Its signature needs nothing from callers, and the checker is still invoked with a long and the same cancellation token.

The visible effect is confined to seekable streams not at their start: some uploads refused today will pass, and some accepted today will be refused. At position zero the subtraction yields Length, so the checker sees the same value as before. Tests should record the value the checker receives for a stream at the start, in the middle, exactly at the end and beyond it, and should assert that the check leaves Position untouched when the save begins.

@@ -54,11 +54,13 @@
                 }
 
                 // A seekable stream reports its length up front, so the checker runs once before
-                // any bytes are written. For example, a 10 MB file is checked against its full
-                // size first.
+                // any bytes are written. The stream may already be partly read, so only the bytes
+                // after its current position count. For example, a 10 MB file is checked as 10 MB
+                // from its start, but as 4 MB once the first 6 MB have been consumed.
                 if (stream.CanSeek)
                 {
-                    await streamLengthChecker(stream.Length, cancellationToken);
+                    var remainingLength = GetRemainingLength(stream);
+                    await streamLengthChecker(remainingLength, cancellationToken);
                     await _blobApi.SaveAsync(blobInfo.Uri, stream, cancellationToken);
                     return;
                 }
@@ -90,6 +92,23 @@
             }
         }
 
+        private static long GetRemainingLength(Stream stream)
+        {
+            // Only valid for seekable streams. The position is read but never moved, so the save
+            // still starts where the caller left the stream.
+            var length = stream.Length;
+            var position = stream.Position;
+
+            // A seekable stream can be positioned past its end. Nothing is left to read there, so
+            // the result is zero and not a negative number.
+            if (position >= length)
+            {
+                return 0;
+            }
+
+            return length - position;
+        }
+
         public abstract Task UploadAsync(IList<BlobInfo> blobInfos, MiddlewareContextBase middlewareContext);
     }
 }
